The Eldrich recruitment scene repeats the same twelve-line pattern for every line of dialog: build a screen, pick the portraits, gray out whoever is silent, show it. It asks four separate times whether Meregan is in the party. This makes the scene hard to read and easy to get wrong when lines are added or reordered. Nothing ties the four choices together, so a single slip could mix the two versions. The scene should decide once which version of the conversation to play. Each version should read as a short list of lines. What the player sees must stay exactly the same.

Right now `OnStateChange` returns early unless the hotspot has just become Secured and the scene has not yet played. It creates the Uriel character and opens an unfog-and-zoom scope. It then shows two plain dialog screens and one exchange where Micah is on the left, Uriel on the right, and Micah is grayed out. After that come four if/else blocks. Each one calls `GameState.Instance.FindCharacterByType( typeof(MereganCharacter) )` again and shows one line from either the Meregan version (085, 095, 105, 115) or the default version (040, 050, 060, 070). The scene ends with a report screen, the `AddPerson` call with 8, and the +50 scraps.

The real structure is two alternative conversations, each four lines long. The code does not express it that way. It interleaves the two versions one line at a time, so reading either version means jumping between four blocks and skipping every other branch. Each line also costs three statements. Those statements differ only in the text key, the left portrait and which side is grayed. Uriel is always on the right. To add a fifth line, a maintainer has to copy a whole if/else again and remember to use the same condition.

The repeated condition is also a quiet hazard. The scene's logic depends on all four checks agreeing, yet the code does not guarantee it. `ShowWithNext` probably does not change the party, so today they probably always agree. Still, if one copy were later edited to test a different character, the player would get a conversation that jumps between versions. Taking the answer once, before the first branching line, and keeping it in a local `hasMeregan` makes "one version or the other" a fact of the code rather than a coincidence.

The change has two parts. First, a small private static helper shows one exchange line. It takes the text key, the left portrait type and whether the left character is the one speaking. It always puts Uriel on the right. It grays out the right image when the left character speaks, and the left image otherwise. Second, the four blocks collapse into one if/else on `hasMeregan`, with four helper calls in each branch. The Micah/Uriel line before them uses the same helper. That removes the last use of the shared `screen` local, so its declaration goes too.

Another option is a table of keys, portraits and flags that a loop walks. I prefer plain helper calls for a scene this small. A table adds a type or parallel arrays, plus a loop, for eight entries. It would also make each branch harder to read as a script. With one call per line, the two branches read top to bottom like the dialog they produce. The helper's `leftSpeaks` flag mirrors the current `GrayedOut` choice directly.

I have to map every line's gray flag carefully, because getting one wrong would silently swap who appears to talk. In the current code, 030 grays the left image, so Uriel speaks and `leftSpeaks` is false. 085 and 040 gray the right image, so the left speaker talks: true. 095 and 050 gray the left: false. 105 and 060 gray the right: true. 115 and 070 gray the left: false. The portraits stay as they are: Meregan for 085 and 095, Cecaelia for 105 and 115, Cecaelia for 040 and 050, and Leoric for 060 and 070.

The helper's portrait parameter is `System.Type`. That matches what `typeof(...)` yields today in the object initializer, so the assignment to `LeftImage` converts the same way it does now. I write `System.Type` in full so no import is needed. `Text.Get` still receives the same literal keys, only passed through the helper. The report screen, which uses `character.FaceTexture`, is a different kind of dialog and stays untouched.

The comment above the blocks describes four separate checks. After the rewrite that is no longer true, so it becomes a note that Meregan's presence is checked once and picks one of two four-line versions. The class summary, which says the dialog depends on whether a MereganCharacter exists, stays correct as written. The public surface does not change. The class name, its base type and `OnStateChange` stay the same, so `GetTriggerForType(typeof(Map06StoryEldrich))` and the sector-to-trigger registration keep working.

Here are two examples. With Meregan in the party, the current code shows 010, 020, 030, then 085, 095, 105, 115, then the report 080. The new code takes `hasMeregan` as true and shows the same sequence with the same portraits and gray states. Without Meregan, both versions show 010, 020, 030, 040, 050, 060, 070 and then 080. In both cases Uriel joins with 8 and the scraps rise by 50 inside the scope, exactly as before.

A test should pin down both cases. For each value of Meregan's presence, it should record the sequence of text keys, left and right portrait types, and which side is grayed. It should then compare them against the sequences listed above. That guards against a flipped `leftSpeaks` flag, which is the one easy mistake in this rewrite. It should also check that the scene still plays only once and still awards Uriel and the scraps only on the Secured transition.

@@ -19,67 +19,28 @@
 
 		using( new UnfogSectorAndZoomScope( GetHotspot() ) )
 		{		
-			CinematicDialogScreen screen;
 			
 			new CinematicDialogScreen( Text.Get("Map06StoryEldrich010") ).ShowWithNext();
 			new CinematicDialogScreen( Text.Get("Map06StoryEldrich020" ) ) { LeftImage = typeof(MicahCharacter) }.ShowWithNext();
 			
-			screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich030" ) ) { LeftImage = typeof(MicahCharacter), RightImage = typeof(UrielCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
+			ShowLine( "Map06StoryEldrich030", typeof(MicahCharacter), false );
 			
-			// Each of the four checks picks either Meregan's lines (085, 095, 105, 115) or the
-			// default ones (040, 050, 060, 070).
-			if( GameState.Instance.FindCharacterByType( typeof(MereganCharacter) ) != null )
+			// Meregan's presence is checked once and picks one whole version of the exchange:
+			// her lines (085, 095, 105, 115) or the default ones (040, 050, 060, 070).
+			bool hasMeregan = GameState.Instance.FindCharacterByType( typeof(MereganCharacter) ) != null;
+			if( hasMeregan )
 			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich085" ) ) { LeftImage = typeof(MereganCharacter), RightImage = typeof(UrielCharacter) };
-				screen.RightImage.GrayedOut = true;
-				screen.ShowWithNext();
+				ShowLine( "Map06StoryEldrich085", typeof(MereganCharacter), true );
+				ShowLine( "Map06StoryEldrich095", typeof(MereganCharacter), false );
+				ShowLine( "Map06StoryEldrich105", typeof(CecaeliaCharacter), true );
+				ShowLine( "Map06StoryEldrich115", typeof(CecaeliaCharacter), false );
 			}
 			else
 			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich040" ) ) { LeftImage = typeof(CecaeliaCharacter), RightImage = typeof(UrielCharacter) };
-				screen.RightImage.GrayedOut = true;
-				screen.ShowWithNext();
-			}
-			
-			if( GameState.Instance.FindCharacterByType( typeof(MereganCharacter) ) != null )
-			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich095" ) ) { LeftImage = typeof(MereganCharacter), RightImage = typeof(UrielCharacter) };
-				screen.LeftImage.GrayedOut = true;
-				screen.ShowWithNext();
-			}
-			else
-			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich050" ) ) { LeftImage = typeof(CecaeliaCharacter), RightImage = typeof(UrielCharacter) };
-				screen.LeftImage.GrayedOut = true;
-				screen.ShowWithNext();
-			}
-			
-			if( GameState.Instance.FindCharacterByType( typeof(MereganCharacter) ) != null )
-			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich105" ) ) { LeftImage = typeof(CecaeliaCharacter), RightImage = typeof(UrielCharacter) };
-				screen.RightImage.GrayedOut = true;
-				screen.ShowWithNext();
-			}
-			else
-			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich060" ) ) { LeftImage = typeof(LeoricCharacter), RightImage = typeof(UrielCharacter) };
-				screen.RightImage.GrayedOut = true;
-				screen.ShowWithNext();
-			}
-			
-			if( GameState.Instance.FindCharacterByType( typeof(MereganCharacter) ) != null )
-			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich115" ) ) { LeftImage = typeof(CecaeliaCharacter), RightImage = typeof(UrielCharacter) };
-				screen.LeftImage.GrayedOut = true;
-				screen.ShowWithNext();
-			}
-			else
-			{
-				screen = new CinematicDialogScreen( Text.Get("Map06StoryEldrich070" ) ) { LeftImage = typeof(LeoricCharacter), RightImage = typeof(UrielCharacter) };
-				screen.LeftImage.GrayedOut = true;
-				screen.ShowWithNext();
+				ShowLine( "Map06StoryEldrich040", typeof(CecaeliaCharacter), true );
+				ShowLine( "Map06StoryEldrich050", typeof(CecaeliaCharacter), false );
+				ShowLine( "Map06StoryEldrich060", typeof(LeoricCharacter), true );
+				ShowLine( "Map06StoryEldrich070", typeof(LeoricCharacter), false );
 			}
 			
 			// The report shows the new character's FaceTexture as LeftImage rather than a token
@@ -93,4 +54,18 @@
         
         return ;
     }
+
+	/// <summary>
+	/// Shows one line of the exchange with UrielCharacter on the right. When leftSpeaks is true
+	/// Uriel is grayed out, otherwise the left character is.
+	/// </summary>
+    private static void ShowLine( string textKey, System.Type leftImage, bool leftSpeaks )
+    {
+		CinematicDialogScreen screen = new CinematicDialogScreen( Text.Get( textKey ) ) { LeftImage = leftImage, RightImage = typeof(UrielCharacter) };
+		if( leftSpeaks )
+			screen.RightImage.GrayedOut = true;
+		else
+			screen.LeftImage.GrayedOut = true;
+		screen.ShowWithNext();
+    }
 }
